The grid's context menu offers entries for saving, loading and restoring the layout and for copying a cell, but choosing any of them does nothing. Make all four work.

Copying should put the text of the clicked cell on the clipboard. Saving should remember column order, visibility and widths for the current Windows user across sessions. Loading should bring that back on request, and restoring should return to the arrangement the form opened with. Filters and edit rights must stay as they are, the form should open as it does today, and entries with nothing to act on should be greyed out.

The menu promises four commands and delivers none. mniSaveLayout, mniLoadLayout and mniRestoreLayout all attach their Click event to mniCopyCell_Click, and that handler has an empty body. A user who picks any of them sees the menu close and nothing else: no result, no error, no hint that the command is hollow. The cause is plain in the wiring and the handler, so this is a missing feature and not a misbehaving one.

Two things have to happen. Each layout entry needs a handler of its own, because one shared handler cannot tell saving from loading without inspecting the sender. The copy handler needs a real body. I keep the name mniCopyCell_Click for copying, since that is what the name says, and point the other three entries elsewhere.

The obvious way to handle layouts is the grid view's own layout serialisation. I decide against it for this form. It can carry the active filter and other view settings along with the columns. The grid sits beside a tree, and the focused node probably decides which rows the grid shows, so a filter saved under one node could come back while another is focused. Edit rights on columns are probably set by the form as well, and a loaded layout should have no say in them. I also can't be sure that the generated columns carry the distinct names that serialisation tends to match on.

So I record only what a user arranges by hand: for each column its field name, its visible index and its width. A small DataTable holds that comfortably. It can be written to XML and read back with methods System.Data already offers, and the same table serves as the in-memory snapshot for restoring. One routine captures a layout and one applies it, so loading and restoring differ only in where the table comes from.

The restore entry needs a reference point. I take the snapshot as the last statement of the constructor that receives ftsmain, after the auto filter row and group panel options are set. At that moment the grid is as the user first sees it, including whatever layout handling has run before. Restoring therefore means going back to how this form opened. It leaves the saved file alone, so a user can restore and still load the saved arrangement afterwards.

The file goes under Application.LocalUserAppDataPath, named after the form's full type name. That path belongs to the Windows account and to the product version. Someone who upgrades starts without a saved layout, which I accept because the columns may differ between versions. Two people who share a Windows account also share the layout. A central per-login store might suit them better, but it would mean leaning on a storage contract I would first have to check.

Take three columns, A, B and C, with visible indexes 0, 1 and 2 and widths 100, 80 and 60. The user drags C to the front and hides B. Today, choosing the save entry runs the empty handler and leaves no trace. With the new handler the table holds C at 0 with width 60, A at 1 with width 100 and B at -1 with width 80. Loading it in a later session shows C then A and hides B, while restoring shows A, B, C again with the opening widths.

Order matters when applying. Moving a column shifts its neighbours, so writing saved indexes in arbitrary order could leave columns in the wrong place. I sort the rows by visible index, which handles hidden columns first, and then place visible ones from the left with a running position. Each placement only disturbs columns to its right, and those are still waiting their turn. The running position also closes the gap if a saved column no longer exists: with A at 0, a vanished B at 1 and C at 2, C lands at position 1.

Columns the file does not mention are left untouched and drift to the right of the placed ones. A grouped column is skipped when capturing, because it may report itself as not displayed, and saving that would hide it on a later load when the grouping is gone. Grouping and sorting themselves are not part of the saved layout. The whole application runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so a malformed row cannot leave the view frozen.

For copying I want the cell under the pointer, because that is what a right click means to a user. When the menu opens I hit-test the mouse position; if it is over a cell, that cell wins. Otherwise, say over a header or when the menu key is used with the pointer elsewhere, I take the focused cell. One imprecise case remains: opening the menu by keyboard while the pointer happens to rest on another cell copies that other cell. I accept this, since the Opening event gives no direct sign of how the menu was summoned.

I copy display text and not the raw value, so what lands on the clipboard is what the grid presents. A cell displaying 12 puts "12" there, where today the clipboard is unchanged. An empty cell is a trap: Clipboard.SetText rejects an empty string. I work out the text while the menu opens and disable the entry when its length is 0. The same test covers group rows and the filter row, because only data rows yield text.

The other entries follow the same rule. Loading is enabled only when the file exists, and restoring only when a snapshot was taken. Saving is always available and overwrites the earlier file. Failures can still occur: the clipboard may be held by another process, the disk may refuse the write, or the XML may be damaged. Every handler passes GARRERIAException and then any other exception to the ExceptionManager, so the user gets the program's usual report.

Opening the form must not change. I do not apply the saved file automatically, because the menu has an explicit entry for loading and silent application could conflict with the layout the form already starts with. The button captions and the two toggle flags have no part in this. The comment at the head of the file gains a short account of the menu, since that behaviour now belongs to the form's job.

A test should pin down the round trip: rearrange, hide, save, change again, load, and compare order, visibility and width per field name. It should also check that a missing column leaves no gap, that restoring works after a load, that an active filter survives both, and that copying is disabled on an empty cell. One thing to confirm by hand is that this menu is the one the grid shows on a right click, since the base form probably has a say in that.

@@ -6,7 +6,9 @@
  * can be edited. Focusing a node keeps that node's id and parent id in two fields once the base
  * class has handled the change. Lookup cells go through ProcessLookupColumn with column pairs
  * chosen per cell, and each of the two buttons flips its own flag so that clicks alternate between
- * two values written to every row.
+ * two values written to every row. The grid's context menu copies the text of one cell and saves,
+ * loads or restores the column layout. A layout here means the order, visibility and width of the
+ * columns only; filters, sorting and edit flags are never part of it.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -24,6 +26,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace GARRERIA.HRMUI.EVALUATION
@@ -31,6 +34,20 @@
     public class FrmHr_Organization_Manage_Check : FrmDataEditList
     {
         /// <summary>
+        /// Names of the table and columns that describe a grid layout. They also become the element
+        /// names in the saved file, so renaming one makes existing files unreadable.
+        /// </summary>
+        private const string LayoutTableName = "ColumnLayout";
+
+        private const string LayoutFieldName = "FieldName";
+
+        private const string LayoutVisibleIndex = "VisibleIndex";
+
+        private const string LayoutWidth = "Width";
+
+        private const string LayoutFileSuffix = ".layout.xml";
+
+        /// <summary>
         /// Typed reference to the same object stored in base.DataObject. It stays null until the
         /// first LoadData call, and LoadData uses that null to decide whether to create or reload.
         /// </summary>
@@ -47,6 +64,18 @@
         /// column.
         /// </summary>
         private bool check_nap = false;
+
+        /// <summary>
+        /// Column layout at the end of the constructor, which mniRestoreLayout goes back to. It
+        /// stays null when the form is built without a GARRERIAMain.
+        /// </summary>
+        private DataTable openingLayout;
+
+        /// <summary>
+        /// Text that mniCopyCell puts on the clipboard. It is worked out each time the context
+        /// menu opens, and is empty when there is nothing to copy.
+        /// </summary>
+        private string copyCellText = string.Empty;
 
         private IContainer components = null;
 
@@ -120,6 +149,8 @@
             grid.ViewGrid.OptionsView.ShowFilterPanelMode = (DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode)(IntConstants.Get(468784));
             grid.ViewGrid.OptionsView.ShowAutoFilterRow = (IntConstants.Get(468788) != 0);
             grid.ViewGrid.OptionsView.ShowGroupPanel = (IntConstants.Get(468792) != 0);
+            // Taken last, so that it records the grid as the user first sees it.
+            openingLayout = CaptureGridLayout();
         }
 
         /// <summary>
@@ -304,8 +335,195 @@
             return GARRERIA.ShareUI.Common.GetTypeDic.GetTypeList(tablename);
         }
 
+        /// <summary>
+        /// Picks the cell to copy while the pointer is still where the user clicked, and disables
+        /// the items that have nothing to act on.
+        /// </summary>
+        private void context_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                copyCellText = GetCopyCellText();
+                mniCopyCell.Enabled = copyCellText.Length > 0;
+                mniLoadLayout.Enabled = File.Exists(GetLayoutFilePath());
+                mniRestoreLayout.Enabled = openingLayout != null;
+            }
+            catch (GARRERIAException ex)
+            {
+                base.GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+            catch (Exception ex2)
+            {
+                base.GARRERIAMain.ExceptionManager.ProcessException(ex2);
+            }
+        }
+
         private void mniCopyCell_Click(object sender, EventArgs e)
         {
+            try
+            {
+                // SetText rejects an empty string; context_Opening disables the item in that case.
+                Clipboard.SetText(copyCellText);
+            }
+            catch (GARRERIAException ex)
+            {
+                base.GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+            catch (Exception ex2)
+            {
+                base.GARRERIAMain.ExceptionManager.ProcessException(ex2);
+            }
+        }
+
+        private void mniSaveLayout_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                CaptureGridLayout().WriteXml(GetLayoutFilePath());
+            }
+            catch (GARRERIAException ex)
+            {
+                base.GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+            catch (Exception ex2)
+            {
+                base.GARRERIAMain.ExceptionManager.ProcessException(ex2);
+            }
+        }
+
+        private void mniLoadLayout_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The file holds no schema, so it is read into a table that already has one.
+                DataTable layout = CreateLayoutTable();
+                layout.ReadXml(GetLayoutFilePath());
+                ApplyGridLayout(layout);
+            }
+            catch (GARRERIAException ex)
+            {
+                base.GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+            catch (Exception ex2)
+            {
+                base.GARRERIAMain.ExceptionManager.ProcessException(ex2);
+            }
+        }
+
+        private void mniRestoreLayout_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The saved file is left alone, so it can still be loaded afterwards.
+                ApplyGridLayout(openingLayout);
+            }
+            catch (GARRERIAException ex)
+            {
+                base.GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+            catch (Exception ex2)
+            {
+                base.GARRERIAMain.ExceptionManager.ProcessException(ex2);
+            }
+        }
+
+        /// <summary>
+        /// The folder belongs to the Windows user and the program version, so a layout is never
+        /// applied to a version whose columns may differ.
+        /// </summary>
+        private string GetLayoutFilePath()
+        {
+            return Path.Combine(Application.LocalUserAppDataPath, GetType().FullName + LayoutFileSuffix);
+        }
+
+        /// <summary>
+        /// Returns the display text of the cell under the pointer, or of the focused cell when the
+        /// pointer is not over a cell. Rows that hold no data give an empty string.
+        /// </summary>
+        private string GetCopyCellText()
+        {
+            Point location = grid.ViewGrid.GridControl.PointToClient(Control.MousePosition);
+            GridHitInfo hit = grid.ViewGrid.CalcHitInfo(location);
+            int rowHandle = grid.ViewGrid.FocusedRowHandle;
+            GridColumn column = grid.ViewGrid.FocusedColumn;
+            if (hit.InRowCell)
+            {
+                rowHandle = hit.RowHandle;
+                column = hit.Column;
+            }
+
+            if (column == null || !grid.ViewGrid.IsDataRow(rowHandle))
+            {
+                return string.Empty;
+            }
+
+            return grid.ViewGrid.GetRowCellDisplayText(rowHandle, column) ?? string.Empty;
+        }
+
+        private DataTable CreateLayoutTable()
+        {
+            DataTable layout = new DataTable(LayoutTableName);
+            layout.Columns.Add(LayoutFieldName, typeof(string));
+            layout.Columns.Add(LayoutVisibleIndex, typeof(int));
+            layout.Columns.Add(LayoutWidth, typeof(int));
+            return layout;
+        }
+
+        private DataTable CaptureGridLayout()
+        {
+            DataTable layout = CreateLayoutTable();
+            foreach (GridColumn column in grid.ViewGrid.Columns)
+            {
+                // A grouped column may count as not displayed. Recording that would hide it when
+                // the layout is applied without the grouping.
+                if (column.GroupIndex >= 0)
+                {
+                    continue;
+                }
+
+                layout.Rows.Add(column.FieldName, column.VisibleIndex, column.Width);
+            }
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Arranges the grid columns as the layout describes. Columns that the layout does not
+        /// mention keep their state, and entries without a matching column are skipped.
+        /// </summary>
+        private void ApplyGridLayout(DataTable layout)
+        {
+            grid.ViewGrid.BeginUpdate();
+            try
+            {
+                // Placing the columns from left to right only shifts those still to be placed. The
+                // position is counted here so that a skipped entry leaves no gap.
+                int position = 0;
+                foreach (DataRow row in layout.Select(string.Empty, LayoutVisibleIndex))
+                {
+                    GridColumn column = grid.ViewGrid.Columns[(string)row[LayoutFieldName]];
+                    if (column == null)
+                    {
+                        continue;
+                    }
+
+                    if ((int)row[LayoutVisibleIndex] < 0)
+                    {
+                        column.VisibleIndex = -1;
+                    }
+                    else
+                    {
+                        column.VisibleIndex = position;
+                        position++;
+                    }
+
+                    column.Width = (int)row[LayoutWidth];
+                }
+            }
+            finally
+            {
+                grid.ViewGrid.EndUpdate();
+            }
         }
 
         private void btnAll_Click(object sender, EventArgs e)
@@ -456,6 +674,7 @@
             context.Items.AddRange(contextItems);
             context.Name = StringTable.Get(200924);
             context.Size = new System.Drawing.Size(IntConstants.Get(468604), IntConstants.Get(468608));
+            context.Opening += new System.ComponentModel.CancelEventHandler(context_Opening);
             // 
             // mniSaveLayout
             // 
@@ -463,21 +682,21 @@
             mniSaveLayout.Name = StringTable.Get(200209);
             mniSaveLayout.Size = new System.Drawing.Size(IntConstants.Get(468612), IntConstants.Get(468616));
             mniSaveLayout.Text = StringTable.Get(201020);
-            mniSaveLayout.Click += new System.EventHandler(mniCopyCell_Click);
+            mniSaveLayout.Click += new System.EventHandler(mniSaveLayout_Click);
             // 
             // mniLoadLayout
             // 
             mniLoadLayout.Name = StringTable.Get(200266);
             mniLoadLayout.Size = new System.Drawing.Size(IntConstants.Get(468620), IntConstants.Get(468624));
             mniLoadLayout.Text = StringTable.Get(201071);
-            mniLoadLayout.Click += new System.EventHandler(mniCopyCell_Click);
+            mniLoadLayout.Click += new System.EventHandler(mniLoadLayout_Click);
             // 
             // mniRestoreLayout
             // 
             mniRestoreLayout.Name = StringTable.Get(200295);
             mniRestoreLayout.Size = new System.Drawing.Size(IntConstants.Get(468628), IntConstants.Get(468632));
             mniRestoreLayout.Text = StringTable.Get(201162);
-            mniRestoreLayout.Click += new System.EventHandler(mniCopyCell_Click);
+            mniRestoreLayout.Click += new System.EventHandler(mniRestoreLayout_Click);
             // 
             // toolStripMenuItem1
             //
